Chimney smoke changes speed after its first rise. Every rise takes the same three seconds however far the image travels, so the first one, from the chimney, runs faster or slower than the repeating ones. The smoke should drift at one steady pace, with a normal repeating rise still lasting three seconds.

Each time the tween stops, OnUpdate swaps the two images and starts a linear rise from images[0].PositionY to -1 over a fixed 3000. The start value is not the same each time. Cabin hands its ChimnySmokePosition to Start, so the first rise probably begins at the chimney's height, while each later leader begins where it stood as the follower, one image height below the previous leader's bottom. Different distances over the same time give different speeds, and the jump comes at the second swap.

Take an image 100 high and a chimney at y 49. Today the first rise covers 50 in 3000 ms, and the next goes from about 99 to -1, which is 100 in 3000 ms, so the smoke suddenly doubles its speed. With the chimney at 199 the first rise covers 200 and the smoke then halves its speed. When I scale the duration by distance over image height, the first rises take 1500 ms and 6000 ms, and the repeating one stays at 3000 ms. All of them move 100 per three seconds.

I use the image height as the reference because it is the distance of the repeating rise, so the pace players see most of the time is kept. A fixed pixels-per-second speed would change that pace for every image size. Starting the first rise from one image height would keep the timing but move the smoke away from the chimney. The scaling also absorbs the small offset left when a rise ends between two frames.

The ratio makes no sense when the height is zero or the start is already at or above -1, so those cases keep the full 3000. A tiny positive distance could truncate to zero, so I hold the duration to at least 1. A test should pin equal speed before and after the second swap for a chimney nearer and farther than one image height, and 3000 for a distance of exactly one height.

@@ -9,6 +9,11 @@
     public sealed class ChimnySmokeEffect : GameObject {
         private readonly ImageSprite[] images = new ImageSprite[2];
         private readonly FloatTween tween = new FloatTween();
+
+        // The y position where a rise ends.
+        private const int RiseTarget = -1;
+        // The time in milliseconds that a rise of exactly one image height takes.
+        private const int RiseDuration = 3000;
 
         /// <summary>
         /// Construct a default <see cref="ChimnySmokeEffect"/> object.
@@ -39,14 +44,23 @@
         protected override void OnUpdate(GameTime gameTime) {
             tween.Update(gameTime);
             // When one rise ends the two images swap, so the lower one becomes the leader and
-            // starts its own three-second rise to y -1.
+            // starts its own rise to RiseTarget.
             if (!tween.IsRunning) {
                 var first = images[0];
                 var second = images[1];
                 images[0] = second;
                 images[1] = first;
 
-                tween.Start(TweenStyle.Linear, images[0].PositionY, -1, 3000);
+                // The first rise starts at the chimny and later ones a full image height down, so
+                // the duration follows the distance to keep the smoke at one speed.
+                var distance = images[0].PositionY - RiseTarget;
+                var height = images[0].BoundingBox.Height;
+                var duration = RiseDuration;
+                if (distance > 0 && height > 0) {
+                    duration = (int)MathHelper.Max(1f, RiseDuration * distance / height);
+                }
+
+                tween.Start(TweenStyle.Linear, images[0].PositionY, RiseTarget, duration);
             }
             images[0].PositionY = tween.CurrentValue;
             // The follower is kept one image height below the leader's bottom, so the two stack
